The log holds each entry's description and the name of the user behind it, yet neither helps in finding an entry. Text search looks only at the ID and name and takes the whole text as one phrase, the list cannot be narrowed by type or text, and asking for user name order silently gives date order.

Search should cover description and user name too, word by word, with blank text matching everything. The list should accept a type and a search text, callers should be able to learn which types occur, and user name should be an offered sort, newest first within a user. Existing list calls must keep their results.

The log is only useful if someone can find an entry in it, and right now most of what an entry says cannot be searched. Search lower-cases the text and then tests it against ID and Name, nothing else. The description, which is where the detail of an entry would go, and the user name, which the query fetches through the join on purpose, are both ignored.

The second limit in Search is that the text is one unbroken phrase. Take an entry with ID 312, Name "Login", Desc "front desk" and UserName "admin". Searching for "admin desk" today compares that whole phrase with "312" and with "login", finds it in neither and returns false. Even with the two missing fields included, the phrase would still fail, because the two words sit in different fields. So adding fields alone is not enough; the text has to be split.

I therefore split the lower-cased text at white space and require every word to be found somewhere in the entry, each in whichever of the four fields holds it. For the same entry "admin" is found in UserName and "desk" in Desc, so the result becomes true, while "admin kitchen" stays false because the second word is nowhere. Requiring all words rather than any of them means that typing more narrows the result, which is what a person expects from a search box.

This only widens what Search accepts. If the full phrase is contained in Name today, each of its words is contained in Name as well, so nothing that matches now stops matching. Empty text matches everything already, since every string contains it. Text of blanks only is a visible difference: it now has no words and so matches every entry, where today it needs a name with a blank in it. A null text still throws, because lower-casing it comes first.

Null fields need some care. An entry built in code rather than read from the table may well have no UserName, and its Desc may never have been set, so I test both for null before looking inside them. Name is used directly today, and I leave that as it is. Search is probably also reached through screens that filter entities in general; any such screen gets the wider match too, which is the intent, but it still has to be checked that none of them relies on the narrow one.

Sorting has a different cause. The check against SortableColumns turns any unknown name into DateAndTime, and the query then writes the [Log] prefix in front of whatever name survives. UserName is not in the array, so asking for it with asc true quietly yields ORDER BY [Log].DateAndTime. Putting the name into the array would not help either, because the column belongs to [User] and the fixed prefix would point at a column in the wrong table.

So the accepted names need to know their column. I replace the array with a dictionary from sort name to full column expression: the six present names keep their [Log] columns, and UserName maps to [User].UserName. The alternative is a special case for the prefix at the point where the query is built, but then the list of allowed names and the knowledge of where they live sit in two places. One table keeps the rule that only known text reaches the ORDER BY clause and makes the next column a single entry.

One trap comes with the dictionary. Contains on an array answers false for a null sort, which leads to the DateAndTime fallback, whereas ContainsKey throws on null. I test for null first, so a null sort keeps falling back as it does now. Both lookups are case-sensitive, so a name such as "name" in lower case still falls back as well.

Sorting by user name alone is not much use, because one user normally has many entries and the order among them would be left to the database. For that sort only, I append [Log].DateAndTime DESC, so with asc true the clause becomes ORDER BY [User].UserName, [Log].DateAndTime DESC. The newest entries come first within a user whichever way the names run. The other sorts get no second key, so their clause text stays exactly what it is today.

For narrowing, I add an overload of GetList that takes a type and a text after the present five parameters, and the five-parameter form passes null for both. Optional parameters on the existing method would compile for source callers too, but they change the compiled signature, and an overload avoids that. The user log report form calls the five-parameter form with a sort name, a direction, two dates and null for the user; that call still binds to it and gets the same rows.

The type belongs in the SQL, next to the user condition and in the same form. With sort "Name", asc false, user 5 and type 2, the text ends in AND [Log].UserID = 5 AND [Log].Type = 2 ORDER BY [Log].Name DESC. With a null type it ends as it does now. GetDateCmd receives the whole statement along with the date column and range; since it already copes with an optional AND before the ORDER BY, one more of the same shape should be safe.

The text I apply in memory, as each row is read, by calling Search on the Log that ReadDR returns. Doing it in SQL would mean a LIKE for every word and field, with wildcard characters to escape and parameters to fit around whatever GetDateCmd does for the dates. It would also create a second definition of a match that could drift from Search. The cost is that rows are read and then dropped, but the dates, user and type have already cut the set down in the database.

A type filter is hard to offer if nobody knows which numbers exist, so GetTypes returns the distinct types in ascending order. It uses the same join to [User] as the list query; otherwise it could report a type whose only entries belong to a missing user, and choosing it would show an empty list. It opens and closes the shared connection itself, as GetList does. SortItems gains UserName, so a screen filled from it probably shows the new choice without further work.

Tests should pin down the word rule with the "admin desk" and "admin kitchen" cases, blank text, and an entry whose Desc and UserName are null. For the list, two users with two entries each are enough to check name order in both directions with the newest first inside each user, and a null or unknown sort should still give date order. Two types should show that a type and a text combine, that GetTypes returns each type once, and that the five-parameter call returns everything the same range gave before.

@@ -3,6 +3,8 @@
  * helpers. Both constructors stamp the current user's ID, and rows read back overwrite it with the
  * stored UserID. GetList and Get open the shared Utils connection, join Log to User to get the
  * user name, turn each row into a Log with ReadDR, then close the reader and the connection.
+ * GetList narrows by date, user and type in the SQL and by text with Search while reading. GetTypes
+ * lists the types that such a filter can usefully ask for.
  * Insert and Update build their field lists with QueryFields and hand them to Utils.
  */
 using System;
@@ -17,10 +19,20 @@
     public class Log : IEntity
     {
         /// <summary>
-        /// The sort name is pasted straight into the SQL text, so GetList only accepts these names
-        /// and falls back to DateAndTime for anything else.
-        /// </summary>
-        static readonly string[] SortableColumns = { "ID", "Name", "Type", "DateAndTime", "Desc", "UserID" };
+        /// Maps each sort name to the column it stands for. The column is pasted straight into the
+        /// SQL text, so GetList only accepts these names and falls back to DateAndTime for anything
+        /// else. UserName comes from the joined User table, all others from Log.
+        /// </summary>
+        static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>()
+        {
+            { "ID", "[Log].ID" },
+            { "Name", "[Log].Name" },
+            { "Type", "[Log].Type" },
+            { "DateAndTime", "[Log].DateAndTime" },
+            { "Desc", "[Log].Desc" },
+            { "UserID", "[Log].UserID" },
+            { "UserName", "[User].UserName" }
+        };
 
         int _id;
         public int ID
@@ -86,12 +98,29 @@
             return Name;
         }
 
+        /// <summary>
+        /// Splits the text at white space and matches when every word is found in the ID, Name,
+        /// Desc or UserName. The words may be found in different fields, and a text without any
+        /// word matches every entry.
+        /// </summary>
         public bool Search(string text)
         {
             // Both sides are lower-cased so case is ignored, and a null text throws. For example,
-            // text "12" matches ID 312 through its digits.
-            text = text.ToLower();
-            return ID.ToString().ToLower().Contains(text) || Name.ToLower().Contains(text);
+            // text "admin 12" matches ID 312 of user "admin".
+            string[] words = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(word));
+        }
+
+        /// <summary>
+        /// Expects a lower-case word. Desc and UserName can be null in a Log that was not read
+        /// from the table.
+        /// </summary>
+        bool ContainsWord(string word)
+        {
+            return ID.ToString().Contains(word) ||
+                Name.ToLower().Contains(word) ||
+                (Desc != null && Desc.ToLower().Contains(word)) ||
+                (UserName != null && UserName.ToLower().Contains(word));
         }
 
         public static List<Log> GetList()
@@ -102,8 +131,23 @@
 
         public static List<Log> GetList(string sort, bool asc, DateTime? from, DateTime? to, int? userID)
         {
-            if (!SortableColumns.Contains(sort))
+            return GetList(sort, asc, from, to, userID, null, null);
+        }
+
+        /// <summary>
+        /// Lists the entries that meet all given conditions. A null userID, type or text leaves
+        /// that condition out. The text is matched the way Search does it.
+        /// </summary>
+        public static List<Log> GetList(string sort, bool asc, DateTime? from, DateTime? to, int? userID, int? type, string text)
+        {
+            if (sort == null || !SortColumns.ContainsKey(sort))
                 sort = "DateAndTime";
+
+            string orderBy = SortColumns[sort] + (asc ? "" : " DESC");
+            // One user has many entries, so within a user name the newest come first, whichever
+            // way the names are sorted.
+            if (sort == "UserName")
+                orderBy += ", [Log].DateAndTime DESC";
 
             List<Log> list = new List<Log>();
             Utils.OpenConnection();
@@ -112,11 +156,16 @@
             // [Log].UserID = 5 ORDER BY [Log].Name DESC".
             OleDbDataReader dr = Utils.GetDateCmd("SELECT [Log].*, [User].UserName FROM [Log], [User] WHERE [Log].UserID = [User].ID" +
                     (userID == null ? "" : string.Format(" AND [Log].UserID = {0}", userID)) +
-                    " ORDER BY [Log]." + sort + (asc ? "" : " DESC"), "[Log].DateAndTime", from, to).ExecuteReader();
+                    (type == null ? "" : string.Format(" AND [Log].Type = {0}", type)) +
+                    " ORDER BY " + orderBy, "[Log].DateAndTime", from, to).ExecuteReader();
 
             while (dr.Read())
             {
-                list.Add(ReadDR(dr));
+                // The text is checked here and not in the SQL, so that Search alone decides what
+                // counts as a match.
+                Log item = ReadDR(dr);
+                if (text == null || item.Search(text))
+                    list.Add(item);
             }
             dr.Close();
 
@@ -124,6 +173,26 @@
             Utils.Connection.Close();
 
             return list;
+        }
+
+        /// <summary>
+        /// Lists each type that occurs in the log once, lowest first.
+        /// </summary>
+        public static List<int> GetTypes()
+        {
+            List<int> types = new List<int>();
+            Utils.OpenConnection();
+            // This is the same join as in GetList, so every type returned has at least one entry
+            // that GetList can show.
+            OleDbDataReader dr = new OleDbCommand("SELECT DISTINCT [Log].Type FROM [Log], [User] WHERE [Log].UserID = [User].ID ORDER BY [Log].Type", Utils.Connection).ExecuteReader();
+
+            while (dr.Read())
+            {
+                types.Add((int)dr[0]);
+            }
+            dr.Close();
+            Utils.Connection.Close();
+            return types;
         }
 
         public static Log Get(int id)
@@ -195,7 +264,8 @@
                     new SortItem("ID", "ID",true),
                     new SortItem("Name", "Name",true), 
                     new SortItem("Type", "Type",true),
-                    new SortItem("DateAndTime", "DateAndTime",true)
+                    new SortItem("DateAndTime", "DateAndTime",true),
+                    new SortItem("UserName", "UserName",true)
                 };
     }
 }
